The three direction buttons in the action synchronisation window each carry their own full copy of the same steps: go through the selected conflicts, set a direction, rebuild the list and move the selection on. Only the direction differs, so any correction to how the selection advances has to be made three times and can easily be missed in one. The check that decides whether OK is available is also longer than the simple question it answers. Please simplify this direction handling so each rule is stated once, with no change in what the user sees.

The right, skip and left handlers are the same fourteen lines three times over. Each reads SelectedIndex, walks SelectedItems, casts every item to SynchronisationConflict, assigns a direction if the cast succeeds, calls UpdateConflicts, then selects index + 1 and scrolls to it. The only difference is the constant assigned: RightToLeft, Skip or LeftToRight. The comments admit as much, since two of them only say that they follow the same pattern as ButtonRightClick.

What makes this worth fixing is that the repeated part is not trivial. The order matters: the index has to be read before UpdateConflicts runs, because the list is rebuilt there, and the new position can only be set afterwards. The meaning of index + 1 is subtle enough to need a comment of its own. If someone decides the selection should advance differently, they have to find and alter three bodies, and a missed one gives a button that behaves unlike its neighbours.

I will put the sequence in one private method, SetSelectedDirection, which takes the direction as its argument. Each handler then becomes a single call with its own constant. The handlers keep their names and signatures, because they are probably attached to the buttons from the window's markup by name. Another client in the program has a window with handlers of the same names, but those are its own private members, so nothing there depends on this one.

The obvious alternative is one shared click handler that works out the direction from the sender, perhaps by comparing it with buttonRight, buttonSkip and buttonLeft. I decide against it: the markup would probably have to change too, and a plain argument becomes a lookup that can fail. Three one-line handlers are clear and cost very little.

Inside the shared method I can also drop the cast and null test. Calling OfType on SelectedItems yields exactly the items for which the as cast gives a non-null result, so a foreign item or a null is passed over just as it is now. OfType streams its source, so the items are still visited one by one in the order of SelectedItems, with the assignment made as each is reached. Enumerable.All, which I want for the OK check, comes from the same namespace, and the file already relies on LINQ, so no new import is required.

Take a case where SelectedIndex is 2, two conflicts are selected and the user presses skip. Under the present lines index becomes 2, both conflicts get Skip, the list is rebuilt, and SelectedIndex is set to 3 before the scroll. With the shared method the argument is Skip, index is again 2, the same two objects are assigned, and SelectedIndex is again set to 3. Pressing left or right differs only in the value written.

With nothing selected, SelectedIndex is -1 and the loop has no items. No direction changes, UpdateConflicts still runs, and SelectedIndex is set to 0, so the first row is chosen if there is one. That may look odd, but it is present behaviour and the comment records it deliberately. I keep it, along with the unguarded index + 1 when the last row was selected, because changing how either case behaves would be a separate decision.

The explanation of index + 1 should move with the code it describes. At the moment it stands above ButtonRightClick, which will no longer contain any index arithmetic, so I attach it to SetSelectedDirection and leave the right handler a short comment that points there. The remarks on the other two handlers, saying they follow ButtonRightClick with a different direction, remain true and can stay as they are.

UpdateOkButton belongs to the same tidy-up, since it is the other place where directions are dealt with at more length than they need. It sets a local flag to true, tests conflicts for null, loops until it finds a Conflict direction, clears the flag and breaks, then copies the flag to IsEnabled. All of that says one thing: OK is available when there is no collection, or when no conflict in it still has the Conflict direction. I write that directly as a null test joined to All.

The two forms agree in the cases that matter. For directions Skip, Conflict, LeftToRight, the loop clears the flag at the second entry and stops, giving false; All meets the same second entry, fails its predicate and stops there too, also giving false. For Skip and LeftToRight alone, both give true. An empty collection leaves the flag at true today, and All over an empty sequence is true. A null collection gives true through the first half of the condition, without ever reaching All.

I considered turning the check round and using Any with a negation, which is equally correct. All reads closer to the rule as the user meets it, every conflict has been settled, and it avoids a leading negation over a longer expression. I also keep the scan on conflicts itself and not on what the list displays, because the present loop enumerates that collection, and an unresolved entry must go on blocking OK wherever it happens to be shown.

A test, if the window can be driven in one, should press each of the three buttons with several items selected and confirm that each writes its own direction, since swapped constants are the one realistic slip here. It should also check that the selected position advances by one, that pressing a button with no selection picks the first row, and that OK is disabled with a single Conflict entry, then enabled once that entry is set to Skip. Null and empty collections deserve a case each, both leaving OK enabled.

@@ -73,6 +73,26 @@
             UpdateOkButton();
         }
 
+        /// <summary>
+        /// Sets the given direction on every selected conflict, rebuilds the list, then selects
+        /// position index + 1 of the refiltered list. That is a position, not necessarily the old
+        /// neighbour, when rows were filtered away. With nothing selected, index is −1 and the
+        /// first row is selected.
+        /// </summary>
+        private void SetSelectedDirection(SynchronisationDirection direction)
+        {
+            int index = listView1.SelectedIndex;
+            foreach (SynchronisationConflict conflict in listView1.SelectedItems.OfType<SynchronisationConflict>())
+            {
+                conflict.Direction = direction;
+            }
+
+            UpdateConflicts();
+
+            listView1.SelectedIndex = index + 1;
+            listView1.ScrollIntoView(listView1.SelectedItem);
+        }
+
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window shown with ShowDialog closes it.
@@ -85,27 +105,11 @@
         }
 
         /// <summary>
-        /// Sets RightToLeft on every selected conflict, rebuilds the list, then selects position
-        /// index + 1 of the refiltered list. That is a position, not necessarily the old neighbour,
-        /// when rows were filtered away. With nothing selected, index is −1 and the first row is
-        /// selected.
+        /// Sets RightToLeft on every selected conflict; SetSelectedDirection describes the rest.
         /// </summary>
         private void ButtonRightClick(object sender, RoutedEventArgs e)
         {
-            int index = listView1.SelectedIndex;
-            foreach (object item in listView1.SelectedItems)
-            {
-                var conflict = item as SynchronisationConflict;
-                if (conflict != null)
-                {
-                    conflict.Direction = SynchronisationDirection.RightToLeft;
-                }
-            }
-
-            UpdateConflicts();
-
-            listView1.SelectedIndex = index + 1;
-            listView1.ScrollIntoView(listView1.SelectedItem);
+            SetSelectedDirection(SynchronisationDirection.RightToLeft);
         }
 
         /// <summary>
@@ -113,20 +117,7 @@
         /// </summary>
         private void ButtonSkipClick(object sender, RoutedEventArgs e)
         {
-            int index = listView1.SelectedIndex;
-            foreach (object item in listView1.SelectedItems)
-            {
-                var conflict = item as SynchronisationConflict;
-                if (conflict != null)
-                {
-                    conflict.Direction = SynchronisationDirection.Skip;
-                }
-            }
-
-            UpdateConflicts();
-
-            listView1.SelectedIndex = index + 1;
-            listView1.ScrollIntoView(listView1.SelectedItem);
+            SetSelectedDirection(SynchronisationDirection.Skip);
         }
 
         /// <summary>
@@ -134,20 +125,7 @@
         /// </summary>
         private void ButtonLeftClick(object sender, RoutedEventArgs e)
         {
-            int index = listView1.SelectedIndex;
-            foreach (object item in listView1.SelectedItems)
-            {
-                var conflict = item as SynchronisationConflict;
-                if (conflict != null)
-                {
-                    conflict.Direction = SynchronisationDirection.LeftToRight;
-                }
-            }
-
-            UpdateConflicts();
-
-            listView1.SelectedIndex = index + 1;
-            listView1.ScrollIntoView(listView1.SelectedItem);
+            SetSelectedDirection(SynchronisationDirection.LeftToRight);
         }
 
         private void CheckChanged(object sender, RoutedEventArgs e)
@@ -174,20 +152,8 @@
         /// </summary>
         private void UpdateOkButton()
         {
-            bool value = true;
-            if (this.conflicts != null)
-            {
-                foreach (SynchronisationConflict conflict in conflicts)
-                {
-                    if (conflict.Direction == SynchronisationDirection.Conflict)
-                    {
-                        value = false;
-                        break;
-                    }
-                }
-            }
-
-            this.buttonOk.IsEnabled = value;
+            this.buttonOk.IsEnabled = this.conflicts == null
+                                      || this.conflicts.All(n => n.Direction != SynchronisationDirection.Conflict);
         }
     }
 }
